Walking the active group IDs breaks with a NullReferenceException if a group disappears from the global map before the walk reaches it. One deletion should not abort a whole search pass. The walk should pass over such a group and still deliver the remaining active ones.

isGroupActive casts whatever getFromGlobalMap returns and calls isActive() on it in the same expression. That assumes every ID handed to it still has an info in the global map. The iterator comment says activity is checked when each ID is reached, not when iterator() is called, so time passes between starting the walk and looking up a given group. If the info is gone by then, the lookup yields null and the call on it throws a NullReferenceException. The consumer sees it come out of the iterator, far from the deletion that caused it.

I want a missing info to count as not active. A group that no longer has an info has nothing to search, so leaving it out is the right answer rather than a way of hiding a fault. Throwing a clearer exception would still end the walk over an ordinary event. Catching the exception around the call would be worse, because it would also swallow a genuine failure inside isActive(). I also prefer one lookup held in a local: checking for presence first and then fetching again would leave the same gap between the two reads.

Take the IDs a, b and c, where a and c are active and b is deleted after the walk begins but before it is reached, with its ID still being delivered. Today a comes out, then b raises the exception and c is never delivered. With the check, b gives false and the walk yields a and c. For an ID whose info is present, the result is still exactly its isActive() value, so an inactive group is still left out.

This does not promise that a group stays cached after its ID has been returned; a consumer that looks it up later probably still has to cope with its absence. Both comments should state the new rule. A test should pin down a key whose lookup returns null, placed between two active groups, and also as the only key, where the walk should simply be empty.

@@ -133,15 +133,23 @@
 		}
 
 		/// <summary>
-		/// Reads the current info for the ID from the global map and returns its active flag.
-		/// ActiveGroupFilter calls it while the iterator from iterator() is consumed.
+		/// Reads the current info for the ID from the global map and returns its active flag, or
+		/// false when the map has no info for the ID. ActiveGroupFilter calls it while the iterator
+		/// from iterator() is consumed.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::IKVM.Attributes.LineNumberTable(109)]
 		private bool isGroupActive(global::cytanor.id.GUID guid)
 		{
-			return ((global::cytanor.usersandgroups.api.groups.UserGroupInfo)this.groupInfoCache.getFromGlobalMap(guid)).isActive();
+			global::cytanor.usersandgroups.api.groups.UserGroupInfo userGroupInfo = (global::cytanor.usersandgroups.api.groups.UserGroupInfo)this.groupInfoCache.getFromGlobalMap(guid);
+			// The lookup happens while the IDs are being walked, so the group may have been deleted
+			// since the walk began. Such a group has nothing left to search and counts as inactive.
+			if (userGroupInfo == null)
+			{
+				return false;
+			}
+			return userGroupInfo.isActive();
 		}
 
 		/// <summary>
@@ -258,7 +266,8 @@
 		/// <summary>
 		/// Streams the global map's key set through ActiveGroupFilter. The filter runs lazily as
 		/// the returned iterator advances, so activity is checked when each ID is reached, not when
-		/// iterator() is called.
+		/// iterator() is called. An ID whose group has left the global map by then is skipped, so a
+		/// deletion during the walk does not end it with an exception.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("()Ljava/util/Iterator<Lcom/solrivik/id/GUID;>;")]
